The North Dakota amended return explanation should be at most 250 characters, but the page only rejects a blank one and accepts text of any length. Over-long explanations, including ones saved earlier, should be marked as errors like blank ones, stating how many characters to cut.

ValidateInputs has only one rule for txtExplanation: a blank entry gets the message "Please verify that the entry should not be empty.", the box takes BraneNo.JALVOTIXErrColor and blnErrFlag becomes true. Nothing there looks at how long the text is, so an explanation of 300 characters leaves the flag false, and the page treats it as good. The field comment says that blnErrFlag gates saving, moving forward and the real disposal, so a length rule that sets the same flag is held back in the same places without further work.

The other obvious way is to cap the text box itself with MaxLength. I decide against it because a long paste would be cut off without a word, and the end of the user's reason would be lost. MaxLength also does not shorten text that code assigns to the box, so an over-long explanation loaded from earlier data would still pass. A check in ValidateInputs covers typed, pasted and loaded text alike, and it leaves the choice of what to shorten to the user.

The limit goes into a constant, MaxExplanationLength, which both the comparison and the message use. I count txtExplanation.Text.Length without trimming, because spaces and line breaks are probably written to the table with the rest; that still has to be checked against the save statement. The value 250 also has to agree with the limit stated in the page's heading. The new rule is an else branch of the blank check, so a box full of spaces still gets only the empty message. The comment on blnErrFlag names blankness as the only cause, so it has to mention length too.

With 300 characters, the new rule marks the box and asks the user to remove at least 50. With exactly 250, nothing is flagged, as today. Tests should pin 250 as accepted, 251 as rejected with an excess of 1, and a blank entry with its present message. Other pages create this control without arguments, and that call is unaffected.

@@ -21,10 +21,15 @@
     public class RENVENORAmendedReason : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Set only by ValidateInputs, true when the explanation is blank; it gates saving, moving
-        /// forward and the real disposal.
+        /// Set only by ValidateInputs, true when the explanation is blank or too long; it gates
+        /// saving, moving forward and the real disposal.
         /// </summary>
         private bool blnErrFlag;
+        /// <summary>
+        /// Longest explanation accepted, in characters; keep it in step with the limit that
+        /// lblSubHead states.
+        /// </summary>
+        private const int MaxExplanationLength = 250;
         private System.ComponentModel.IContainer components;
         TextBox txtExplanation;
         Label lblSubHead;
@@ -148,6 +153,14 @@
             if (txtExplanation.Text.Trim().Length == 0 || txtExplanation.Text.Trim() == "")
             {
                 errproNDAmdReason.SetError(this.txtExplanation, "Please verify that the entry should not be empty.");
+                txtExplanation.BackColor = BraneNo.JALVOTIXErrColor;
+                blnErrFlag = true;
+            }
+            else if (txtExplanation.Text.Length > MaxExplanationLength)
+            {
+                // Spaces and line breaks count too, so the untrimmed length is compared.
+                int intExcess = txtExplanation.Text.Length - MaxExplanationLength;
+                errproNDAmdReason.SetError(this.txtExplanation, "Please verify that the entry does not exceed " + MaxExplanationLength.ToString() + " characters. Characters to remove: at least " + intExcess.ToString() + ".");
                 txtExplanation.BackColor = BraneNo.JALVOTIXErrColor;
                 blnErrFlag = true;
             }
